A text lookup that finds nothing in the requested culture or its parents always goes on to English, because that last step is fixed. An application whose complete language is German or Spanish cannot make its gaps fill from there, and cannot stop English from appearing either. Let an application choose, on the resource manager, which cultures are tried last and in what order, with their parent cultures included, or choose none at all. Preloading must follow the same choice, and the current choice should be readable. Applications that choose nothing must keep today's English behaviour.

The order in which cultures are tried comes from CultureChain. It takes the requested name, cuts it at the last dash until nothing is left, and then goes through a literal array holding "en-US" and "en". Find and PreloadAsync both iterate that result, so the two English names are part of every lookup that gets that far and of every preload. Nothing on LocaleResourceManager influences the array.

That is fine for a product whose English texts are the complete set. It is wrong for an application written first in German, where a missing Catalan or Austrian text should come from German. Today the only way round it is to register German texts under an English name, which spoils the store for anyone who really asks for English. An application that would rather see a missing key than a foreign sentence has no way to say so either.

The choice belongs on the manager instance, since the manager is what performs the lookup. BrinoRexLocalizer already exposes its manager as ResourceManager, so an application can reach a new member there without any new forwarding method. I add SetFallbackCultures to replace the list and FallbackCultures to read it. I prefer a method to a settable property because the incoming names are normalised before they are kept, and a property that returns something other than what was assigned is surprising.

The other candidate is to express fallback through a provider: a low-priority source that answers with German whatever culture it is asked for. The class comment rules that out in practice, because priority only orders sources within one culture. Such a source would answer at the first name in the chain, ahead of the real texts for the parent culture. With "de-AT" as the request, it would hide everything stored under "de". The position in the chain is what has to change, so the chain is where the option goes.

CultureChain is public and static, and other code probably calls it directly, for instance to walk cultures for something other than texts. I keep the one-argument form with its present result and give it an overload that takes the fallbacks. The static form cannot know about an instance's setting, so its comment has to say that it uses the default English fallback. Whether any outside caller of it should move to the configured list still has to be checked, but none of them breaks in the meantime.

Fallback names should be treated like the requested name, with their parents included. Someone who sets "de-AT" will expect texts stored under "de" to be found, just as they are when "de-AT" is requested. So the new overload puts the requested culture in front of the fallbacks and runs the same dash-cutting loop over each of them, with one shared set to suppress repeats. The price is that a caller cannot place another language between "en-US" and "en": setting "en-US", "de", "en" yields en-US, en, de. I accept that, since a specific culture followed at once by its parent is the rule everywhere else.

The default needs care, because the old array is walked literally and the new loop expands it. For "zh-CN" the present code gives zh-CN, zh, en-US, en. The new code gives zh-CN and zh from the request, then en-US and en from the first fallback, and skips the second fallback because en is already in the set. For "en-GB" both give en-GB, en, en-US: the request contributes en, so only en-US is still new. A null or empty culture gives en-US, en in both versions.

With a setting in place the difference shows. Take "ca-ES" with the fallback set to "es-ES". At present the names tried are ca-ES, ca, en-US, en, and no call can alter that. Afterwards they are ca-ES, ca, es-ES, es, and English is not consulted at all. If the application wants English behind Spanish, it passes "es-ES" and "en-US" and gets all six names. Calling SetFallbackCultures with no arguments leaves ca-ES and ca, and Find then returns null if neither has the key, which already is its documented answer for a miss.

PreloadAsync has to use the same list, otherwise a source that loads asynchronously would be asked for Spanish synchronously without ever having been told to fetch it. It awaits between providers, so I read the list once at the start. A change made halfway through then cannot leave one culture prepared with the old fallbacks and the next with the new ones. Fallbacks set after a preload are not loaded retroactively, and I put that in the comment on SetFallbackCultures so the order of startup calls is clear.

SetFallbackCultures builds a fresh array from the expanded names before assigning the field. A caller who later alters the array it passed in therefore changes nothing here, and a lookup running at the same time works with either the whole old list or the whole new one. Empty entries vanish because the loop produces nothing for them. A null array is rejected with ArgumentNullException.

The chain stays lazy. A lookup that succeeds in the requested culture never reaches the fallbacks, so an application that configures a long list pays for it only on misses. Find reads the field once per call when it asks for the chain, which keeps a single lookup consistent.

Tests should pin the default chains for "zh-CN", "en-GB", "en-US" and null, since those must not move. They should then set "de-AT" and check that a key present only under "de" is found for a French request, that FallbackCultures reads de-AT, de, and that an English-only key now yields null. An empty setting deserves its own case. Finally, a recording provider should show that PreloadAsync asks for the configured fallbacks and no longer for English.

@@ -58,16 +58,26 @@
 
 /// <summary>
 /// The process-wide text store: texts added in code plus the registered providers.
-/// A lookup walks the culture's chain (zh-CN → zh → en-US → en); within one culture, texts
-/// added in code win, then providers by descending priority.
+/// A lookup walks the culture's chain: the culture, its parents, then the fallback cultures,
+/// which are English unless <see cref="SetFallbackCultures"/> says otherwise
+/// (zh-CN → zh → en-US → en). Within one culture, texts added in code win, then providers by
+/// descending priority.
 /// </summary>
 public sealed class LocaleResourceManager
 {
     private readonly object _gate = new();
     private ILocaleResourceProvider[] _providers = [];
     private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> _added = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly string[] DefaultFallbackCultures = ["en-US", "en"];
+    private string[] _fallbackCultures = DefaultFallbackCultures;
 
     public IReadOnlyList<ILocaleResourceProvider> Providers => _providers;
+
+    /// <summary>
+    /// The cultures a lookup tries after the requested one and its parents, in order and with
+    /// their own parents included. "en-US", "en" unless set otherwise.
+    /// </summary>
+    public IReadOnlyList<string> FallbackCultures => _fallbackCultures;
 
     public void AddProvider(ILocaleResourceProvider provider)
     {
@@ -79,13 +89,28 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the cultures a lookup tries once the requested culture and its parents have no
+    /// text. Each one brings its parents along, so "de-AT" also tries "de". With no arguments a
+    /// lookup stays within the requested culture and its parents. Call it before
+    /// <see cref="PreloadAsync"/>, which loads only the fallbacks set at that time.
+    /// </summary>
+    public void SetFallbackCultures(params string[] cultures)
+    {
+        ArgumentNullException.ThrowIfNull(cultures);
+        _fallbackCultures = CultureChain(null, cultures).ToArray();
+    }
+
     public void Add(string culture, string key, string text) =>
         _added.GetOrAdd(culture, _ => new ConcurrentDictionary<string, string>(StringComparer.Ordinal))[key] = text;
 
+    /// <summary>Loads each culture's whole chain, the current fallback cultures included.</summary>
     public async Task PreloadAsync(IEnumerable<string> cultures)
     {
+        // One list for the whole run, even if the fallbacks are replaced between awaits.
+        var fallbacks = _fallbackCultures;
         foreach (var culture in cultures)
-            foreach (var name in CultureChain(culture))
+            foreach (var name in CultureChain(culture, fallbacks))
                 foreach (var provider in _providers)
                     await provider.PreloadAsync(name);
     }
@@ -93,7 +118,7 @@
     /// <summary>The text for the key, or null when no culture in the chain has it.</summary>
     public string? Find(string culture, string key)
     {
-        foreach (var name in CultureChain(culture))
+        foreach (var name in CultureChain(culture, _fallbackCultures))
         {
             if (_added.TryGetValue(name, out var added) && added.TryGetValue(key, out var text))
                 return text;
@@ -106,18 +131,29 @@
         return null;
     }
 
-    /// <summary>"zh-Hans-CN" gives zh-Hans-CN, zh-Hans, zh, then the English fallback en-US, en.</summary>
-    public static IEnumerable<string> CultureChain(string? culture)
+    /// <summary>
+    /// "zh-Hans-CN" gives zh-Hans-CN, zh-Hans, zh, then the default English fallback en-US, en,
+    /// whatever <see cref="FallbackCultures"/> a manager has.
+    /// </summary>
+    public static IEnumerable<string> CultureChain(string? culture) =>
+        CultureChain(culture, DefaultFallbackCultures);
+
+    /// <summary>
+    /// The culture and its parents, then each fallback and its parents, every name once:
+    /// "ca-ES" with the fallback "es-ES" gives ca-ES, ca, es-ES, es.
+    /// </summary>
+    public static IEnumerable<string> CultureChain(string? culture, IEnumerable<string> fallbacks)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var name = culture ?? "";
-        while (!string.IsNullOrEmpty(name))
+        foreach (var start in fallbacks.Prepend(culture ?? ""))
         {
-            if (seen.Add(name)) yield return name;
-            var dash = name.LastIndexOf('-');
-            name = dash > 0 ? name[..dash] : "";
+            var name = start;
+            while (!string.IsNullOrEmpty(name))
+            {
+                if (seen.Add(name)) yield return name;
+                var dash = name.LastIndexOf('-');
+                name = dash > 0 ? name[..dash] : "";
+            }
         }
-        foreach (var fallback in new[] { "en-US", "en" })
-            if (seen.Add(fallback)) yield return fallback;
     }
 }
